The validation text box builds its inline style by pasting the `TextAlignment` parameter straight into a `text-align` declaration. When a page leaves the parameter unset, blank, misspelt or padded, the box gets an empty or broken declaration such as "text-align: ;". A value carrying extra declarations can even override the red, green or blue border that tells the user a field's state.

Alignment should appear in the style only when it is a recognised keyword. Anything else should be left out, so the box falls back to its inherited or class-driven alignment. The state border must stay reliable.

Today the `Style` getter has four branches, and each one starts with the literal "text-align: " followed by `this.TextAlignment` and a semicolon. The read-only branch returns only that piece. The selected branch adds a blue border and a right margin. The modified-or-invalid branch adds a margin and a red border, and the last branch adds a margin and a green border. Nothing checks what `TextAlignment` holds. It is declared as a nullable string parameter, so a parent page can easily leave it unset.

In C#, concatenating null gives an empty string. An editable, unselected, valid field with no alignment therefore gets "text-align: ; margin-right: 8px; border: 1px solid Green;". A read-only field with no alignment gets just "text-align: ;". Browsers drop the broken declaration, so the page does not break, but the component still emits invalid CSS for a very ordinary case. Misspellings such as "centre" or "middle" are also passed through unchanged and silently do nothing.

The more serious case is a value that is not a single keyword. Because the alignment comes before the border in every branch except the read-only one, a value like "left; border: none" writes its own border declaration. The later border declaration in the string still wins for the border property. But a value such as "left; border-color: transparent !important" would hide the red border that marks an invalid field. That border is the component's whole reason to exist, so its colour should depend only on the field's state and never on what the alignment parameter contains.

I want the alignment handled as a small closed vocabulary. I'll trim the value, lower-case it, and accept only left, right, center, justify, start and end. Any other value, including null and whitespace, yields no text-align declaration at all.

I prefer omitting the declaration over substituting a default like left. The component also takes a `Class` parameter, and a stylesheet may already set the alignment for some kinds of field, such as right-aligned amounts. Forcing left would override that. Leaving the property out lets normal inheritance and classes decide, which is what a caller who never passed an alignment most likely expects.

The check lives in one private property at the end of the class, `AlignmentDeclaration`. It returns either the full "text-align: x;" declaration or an empty string. `Style` reads it once into a local and builds a lead string that is either empty or the declaration plus one space. The selected, modified-or-invalid and valid branches prepend that lead. The read-only branch returns the declaration itself.

This keeps the output byte-for-byte the same for a well-formed lower-case keyword. With "left", a selected field still gets "text-align: left; border: 1px solid #5A8DEE; margin-right: 8px;". A read-only field still gets "text-align: left;", with no trailing space. The branch order and the comment explaining why order decides the look both stay. That comment says a read-only field gets only alignment, which is no longer always true, so I'll extend it to say the result may be empty. I'll also add a note about the emitted alignment.

There are a few edge cases. Mixed-case or padded input such as " Right " used to be copied verbatim as "text-align: Right ;". It now becomes "text-align: right;". Browsers treat those the same, so this changes the attribute text without changing the look. A read-only field with no usable alignment now gets an empty style string, which renders as an empty style attribute and is harmless. CSS-wide keywords such as inherit are not in the accepted set, so they are dropped. Since text-align inherits by default, the effect is nearly the same unless a class sets the alignment.

The normalisation uses only string members: `Trim` and `ToLowerInvariant` through null-conditional access, plus a switch on the result. No new import is needed, and no public name changes. `Style` keeps its name and type. The new property is private. I'll also put a short comment above the `TextAlignment` parameter saying which values it expects and what happens otherwise, and I'll extend the file's opening summary to mention that the alignment is filtered.

A test should pin down several cases. Null, empty and whitespace alignment give no text-align in any of the four states. "centre" is dropped. " Right " becomes "text-align: right;". A value carrying extra declarations after a semicolon contributes nothing. For each accepted keyword in lower case, all four states produce exactly the strings they produce today.

@@ -1,6 +1,7 @@
 /*
  * A text box for one field of the validation screen whose styling and focus and key handling drive
- * the shared fields view model. Style picks a border from the field's state, and the handlers
+ * the shared fields view model. Style picks a border from the field's state and writes text-align
+ * only for a recognised TextAlignment keyword, and the handlers
  * update selection, review confirmation, validation and dialog visibility on the parent models,
  * then ask them to re-render the affected regions. Read-only fields ignore focus and key events.
  * Field must be set before rendering, since Id, Style and both handlers read it.
@@ -26,6 +27,8 @@
     [Parameter]
     public string? Label { get; set; }
 
+    // Expected to be a CSS text-align keyword such as left, right or center. Anything else, including
+    // a blank value, leaves text-align out of Style so the box keeps its inherited alignment.
     [Parameter]
     public string? TextAlignment { get; set; }
 
@@ -43,18 +46,23 @@
     {
         get
         {
-            // The order decides the look: a read-only field gets only alignment even if invalid,
-            // and a selected field gets the blue border even when it is also modified or invalid.
+            // The order decides the look: a read-only field gets only alignment (possibly nothing)
+            // even if invalid, and a selected field gets the blue border even when it is also
+            // modified or invalid. Alignment is only emitted for a recognised keyword, so a missing
+            // or unexpected TextAlignment never yields a broken declaration or touches the border.
+            string alignment = this.AlignmentDeclaration;
+            string lead = alignment.Length == 0 ? "" : alignment + " ";
+
             if (this.Field.IsReadOnly)
-                return "text-align: " + this.TextAlignment + ";";
+                return alignment;
             else if (this.Field.IsSelection)
-                return "text-align: " + this.TextAlignment + "; border: 1px solid #5A8DEE; margin-right: 8px;";
+                return lead + "border: 1px solid #5A8DEE; margin-right: 8px;";
             else if (this.Field.IsModified == true || this.Field.IsValid == false)
             {
-                return "text-align: " + this.TextAlignment + "; margin-right: 8px; border: 1px solid Red;";
+                return lead + "margin-right: 8px; border: 1px solid Red;";
             }
             else
-                return "text-align: " + this.TextAlignment + "; margin-right: 8px; border: 1px solid Green;";
+                return lead + "margin-right: 8px; border: 1px solid Green;";
         }
     }
 
@@ -109,4 +117,28 @@
             }
         }
     }
+
+    // The text-align declaration for Style, or an empty string when TextAlignment is not one of
+    // the accepted keywords. Case and surrounding whitespace are ignored.
+    private string AlignmentDeclaration
+    {
+        get
+        {
+            string? alignment = this.TextAlignment?.Trim().ToLowerInvariant();
+            switch (alignment)
+            {
+                case "left":
+                case "right":
+                case "center":
+                case "justify":
+                case "start":
+                case "end":
+                    return "text-align: " + alignment + ";";
+                default:
+                    // Blank, misspelt or otherwise unrecognised values are dropped rather than
+                    // written into the style attribute.
+                    return "";
+            }
+        }
+    }
 }
